The medicine bottle's use sequence can only be adjusted by changing code. Every offset, duration and pause is fixed, so all bottles move alike, and the throw always ends at world point (1, 0, 0) wherever the camera stands, which sends the bottle across the level in any scene not built around the origin. Designers should be able to tune each bottle's movement, timing and landing place in the Inspector, including landing at a chosen scene object. However long the pour is made, the throw must wait for it. Bottles nobody adjusts must play as today.

The sequence in EAnimation is a piece of choreography written entirely as literals. The wait after the camera lock is 0.2 seconds, the bottle comes to half a unit ahead of the camera and 0.2 below it, the cap lands half a unit down and half a unit left, the tilt is 45 degrees, and so on to the end. None of these numbers can be reached from the Inspector, so changing how one bottle feels means changing how all of them feel.

The literal that does real harm is the landing point of the throw. The jump goes to Vector3.zero + Vector3.right, which is the world point (1, 0, 0) and has nothing to do with the camera or the bottle. The earlier bottle moves are built from the camera's pose, so the sequence follows the camera right up to the throw and then abandons it.

Take a camera at (0, 1.6, 0) looking along positive z. The pour puts the bottle at (0, 1.5, 1), and the throw to (1, 0, 0) is a short toss that looks right. Now put the same camera at (20, 1.6, 30). The pour ends at (20, 1.5, 31), and the throw still heads for (1, 0, 0), so the bottle covers about 36 units in one second. That reads as a glitch, and nothing on the component can correct it.

I make the numbers serialized fields, grouped by stage: raise, cap, pour and throw. Each field's initial value is the literal it replaces. Unity keeps a field's initializer when existing serialized data has no entry for it, so bottles already placed in scenes and prefabs pick up today's numbers without being opened and saved again.

For the landing I want two ways to say where. A throwTarget transform suits a bottle in a scene, because a designer can drag a marker around and see the spot. A prefab asset cannot hold a reference to a scene object, though, so there is also a throwPoint vector, used when no target is assigned. Its default is Vector3.right, which is the present point. In the second example, a target at (21, 0, 31) turns the 36-unit flight into one of about 1.8 units.

I considered making the landing relative to the camera by default, which would repair every scene at once. It would also move the landing in scenes where (1, 0, 0) was probably chosen because it looks right. Leaving the default alone and offering a way to choose is the safer step, and a badly placed throw then becomes a matter of scene setup.

The camera-relative positions need a common form. Both moves add a multiple of the camera's forward and a multiple of its up to its position. A Vector3 offset whose x, y and z mean right, up and forward covers both, and it also permits a sideways hold. A small CameraPoint helper does the sum. Transform.TransformPoint would look shorter, but it also applies the transform's scale, which the present arithmetic ignores, so I keep the explicit axes.

With the defaults the sums come out the same. For the camera at (0, 1.6, 0), the hold offset (0, -0.2, 0.5) gives (0, 1.4, 0.5), as the current expression does, and the extra right-axis term is zero. The cap offset (-0.5, -0.5, 0) is the sum of the two world-axis vectors used now. It stays in world axes, since turning it with the camera would change how the cap falls.

Making durations adjustable exposes an ordering problem the literals happen to hide. The pour is started and not awaited; only the pauses of 0.3, 1 and 1.5 seconds separate it from the throw. Those add up to 2.8 seconds, while the pour lasts 0.5, so at present the pour is long finished. If someone sets the pour move to 3 seconds, the throw would begin while the pour is still running, and two tweens would write the bottle's position in the same frames.

So after the last pause I check whether the pour sequence is still active and, if it is, wait for it to complete. With a 3-second move that adds roughly 0.2 seconds and then the throw starts cleanly. With the defaults the sequence has normally been killed by then, IsActive returns false and no extra yield happens. The check matters, because waiting on a dead tween makes DOTween log a warning.

That check relies on DOTween's usual habit of killing a tween once it completes. If the project turns auto-kill off, the wait should still end almost at once, because the sequence is already complete. If it turns tween recycling on, a stale reference could in principle point at a reused sequence; that setting has to be checked, although I expect the defaults are in use.

Negative times make no sense for a pause or a tween, so those fields carry a minimum of zero. The offsets and jump heights are left free, since a negative value there is merely an unusual choice. The splash delay may now exceed the pour duration, in which case the splash simply appears after the bottle has settled. The comments that quote fixed seconds have to be reworded in terms of the fields, or they become false the first time somebody tunes a bottle.

Nothing public changes. ParityMedicineComponent holds an array of ThrowMedicineAnimation, and ColorMedicineComponent picks one out of such an array, and both keep the same type to work with. UseMedicineAction still fires after the splash and before the throw, one second after the splash by default. The new settings are private serialized fields, so other code cannot start depending on them by accident. The base class should be checked for serialized fields of the same names, because Unity rejects duplicates along a hierarchy; the stage-specific names make a clash unlikely.

A play mode test should first pin the defaults: with nothing set, the bottle ends at (1, 0, 0), and the hold and pour positions match the values above for a known camera pose. A second case assigns throwTarget and expects the bottle to finish at its position, and a third leaves it empty with a different throwPoint. The last sets the pour move to 3 seconds and verifies that the bottle reaches the pour position before it starts towards the landing.

@@ -3,7 +3,8 @@
  * front of it, the cap jumps off, and the bottle tilts. A splash effect spawns, UseMedicineAction
  * fires, and the bottle is thrown away before the camera is unlocked. Start captures the cap's
  * local pose and the bottle's world pose once. Each later OnEnable restores them so the sequence
- * can play again.
+ * can play again. Offsets, durations and delays of every stage are set per bottle in the Inspector,
+ * and so is the place where the thrown bottle lands.
  */
 using System.Collections;
 using MiteZa.GameModules;
@@ -31,6 +32,42 @@
         [SerializeField] Transform particlePoint;
         [SerializeField] SplashMedicineVfx vfxPrefab;
 
+        [Header("Raise")]
+        [Tooltip("Seconds between locking the camera and reading its pose.")]
+        [SerializeField, Min(0f)] float focusDelay = 0.2f;
+        [Tooltip("Offset from the camera along its right, up and forward axes.")]
+        [SerializeField] Vector3 holdOffset = new Vector3(0f, -0.2f, 0.5f);
+        [SerializeField, Min(0f)] float holdMoveDuration = 0.2f;
+        [Tooltip("Seconds the bottle is held before the cap comes off.")]
+        [SerializeField, Min(0f)] float holdPause = 0.3f;
+
+        [Header("Cap")]
+        [Tooltip("Where the cap lands, relative to the bottle in world axes.")]
+        [SerializeField] Vector3 capLandingOffset = new Vector3(-0.5f, -0.5f, 0f);
+        [SerializeField] float capJumpPower = 0.5f;
+        [SerializeField, Min(0f)] float capJumpDuration = 1f;
+
+        [Header("Pour")]
+        [Tooltip("Offset from the camera along its right, up and forward axes.")]
+        [SerializeField] Vector3 pourOffset = new Vector3(0f, -0.1f, 1f);
+        [SerializeField] Vector3 pourRotation = new Vector3(45f, 0f, 0f);
+        [SerializeField, Min(0f)] float pourMoveDuration = 0.5f;
+        [SerializeField, Min(0f)] float pourTiltDuration = 0.4f;
+        [Tooltip("Seconds from the start of the pour to the splash.")]
+        [SerializeField, Min(0f)] float splashDelay = 0.3f;
+        [Tooltip("Seconds from the splash to the medicine taking effect.")]
+        [SerializeField, Min(0f)] float useDelay = 1f;
+
+        [Header("Throw")]
+        [Tooltip("Seconds from the medicine taking effect to the throw. A longer pour is finished first.")]
+        [SerializeField, Min(0f)] float throwDelay = 1.5f;
+        [Tooltip("Optional. The bottle lands here when set, otherwise at Throw Point.")]
+        [SerializeField] Transform throwTarget;
+        [Tooltip("World position of the landing when no Throw Target is set.")]
+        [SerializeField] Vector3 throwPoint = Vector3.right;
+        [SerializeField] float throwJumpPower = 2f;
+        [SerializeField, Min(0f)] float throwDuration = 1f;
+
         public System.Action UseMedicineAction;
 
         [System.NonSerialized] bool positionSetup;
@@ -64,6 +101,21 @@
             selfDefaultRotation = transform.rotation.eulerAngles;
         }
 
+        /// <summary>
+        /// World position at the given offset along the camera's right (x), up (y) and forward (z)
+        /// axes. The camera's scale is ignored.
+        /// </summary>
+        static Vector3 CameraPoint(Transform cameraTransform, Vector3 offset)
+        {
+            return cameraTransform.position + cameraTransform.forward * offset.z
+                   + cameraTransform.up * offset.y + cameraTransform.right * offset.x;
+        }
+
+        Vector3 GetThrowLanding()
+        {
+            return throwTarget != null ? throwTarget.position : throwPoint;
+        }
+
         protected override IEnumerator EAnimation()
         {
             var cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
@@ -72,31 +124,29 @@
 
             // The camera transform is read only after this delay, so the targets below use its
             // pose at that moment.
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(focusDelay);
 
             // Targets are computed from the camera's pose at each step. Camera motion during a
             // tween is not followed.
             var cameraTransform = cameraModule.Camera.transform;
             var sequence = DOTween.Sequence();
             sequence.Append(
-                transform.DOMove(
-                    cameraTransform.position + cameraTransform.forward * 0.5f
-                    + cameraTransform.up * -0.2f, 0.2f));
+                transform.DOMove(CameraPoint(cameraTransform, holdOffset), holdMoveDuration));
 
 
             yield return sequence.WaitForCompletion();
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(holdPause);
 
             sequence = DOTween.Sequence();
-            // The cap jumps to half a unit below and half a unit left of the bottle in world axes.
-            // It makes one 0.5-high jump over one second while spinning 180 degrees about z.
+            // The cap lands at capLandingOffset from the bottle, in world axes. It makes a single
+            // jump and spins 180 degrees about z in the same time.
             sequence.Append(
                 capTransform.DOJump(
-                    transform.position + Vector3.down * 0.5f + Vector3.left * 0.5f,
-                    0.5f, 1, 1f));
+                    transform.position + capLandingOffset,
+                    capJumpPower, 1, capJumpDuration));
             sequence.Join(
-                capTransform.DOLocalRotate(new Vector3(0f, 0f, 180f), 1f));
+                capTransform.DOLocalRotate(new Vector3(0f, 0f, 180f), capJumpDuration));
             AudioManager.instance.PlayOneShot(AudioManager.instance.references.bottleOpen, transform.position);
 
             yield return sequence.WaitForCompletion();
@@ -104,39 +154,45 @@
             capTransform.gameObject.SetActive(false);
 
             sequence = DOTween.Sequence();
-            // This sequence is not awaited. The fixed 0.3 s wait means the splash spawns while the
-            // 0.5 s move is still running.
+            // This sequence is not awaited before the splash. While splashDelay is shorter than
+            // pourMoveDuration, the splash spawns with the move still running.
             sequence
                 .Append(
                     transform.DOMove(
-                        cameraTransform.position + cameraTransform.forward * 1
-                        + cameraTransform.up * -0.1f, 0.5f).SetEase(Ease.InOutBack));
+                        CameraPoint(cameraTransform, pourOffset),
+                        pourMoveDuration).SetEase(Ease.InOutBack));
             sequence.Join(
-                transform.DOLocalRotate(new Vector3(45, 0, 0), 0.4f));
-
-            yield return new WaitForSeconds(0.3f);
+                transform.DOLocalRotate(pourRotation, pourTiltDuration));
+
+            yield return new WaitForSeconds(splashDelay);
 
 
             // Spawned at the prefab's own position and rotation, with no parent.
             Instantiate(vfxPrefab);
 
 
-            yield return new WaitForSeconds(1);
-            // Fires one second after the splash appears, and 1.5 s before the bottle is thrown
-            // away.
+            yield return new WaitForSeconds(useDelay);
+            // Fires useDelay seconds after the splash appears, and at least throwDelay seconds
+            // before the bottle is thrown away.
             UseMedicineAction?.Invoke();
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(throwDelay);
+            // A pour that outlasts the waits above is finished first, so that two tweens never
+            // move the bottle at once.
+            if (sequence.IsActive())
+                yield return sequence.WaitForCompletion();
+
             sequence = DOTween.Sequence();
-            // Jumps to world point (1, 0, 0) whatever the camera pose, while turning to a random
-            // rotation over one second.
+            // Jumps to the landing place as it is at this moment, while turning to a random
+            // rotation in the same time.
             sequence
                 .Append(
                     transform.DOJump(
-                        Vector3.zero + Vector3.right, 2f, 1,1f).SetEase(Ease.Linear));
+                        GetThrowLanding(), throwJumpPower, 1, throwDuration).SetEase(Ease.Linear));
             sequence.Join(
                 transform.DORotate(
-                    new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), 1f));
+                    new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)),
+                    throwDuration));
 
             yield return sequence.WaitForCompletion();
 
